When one of the combo's target tests fails (contact strike, wave, or wall), the failure says very little. A count check reports only two numbers, and a predicate check cannot say which target or health it was looking for. Working out whether the strike was never released, the wave hit someone else, or the damage was wrong means rerunning the host by hand. A failure in these three tests should state what was expected and include the skill's own log lines and the shown health values from that run. What passes and what fails must stay exactly the same.

The contact, wave and wall tests each start a host run and then judge it from its text output. They do so in two ways: Assert.Contains with a lambda over run.Lines, and Assert.Equal on run.Count. Both decide correctly, but neither explains itself. A lambda has no readable form in a failure, so xunit can only say that nothing matched, probably with a shortened view of the collection. A count comparison is barer still, because by then the output has been reduced to one integer.

That matters most here because these tests are about causes. If Longe does not end at health=20.0/100.0 in the wave test, the reason may be that no WAVE line was logged, that the wave named another target, or that it hit with a different amount. The run already holds the evidence, in the lines tagged [ComboRubro] and in the health lines printed by show. It only has to reach the failure message.

I could write the whole output of every run to the test log, but that depends on a logger being handed to the class, and it would bury a few useful lines among everything the host prints. Assert.True with a message is enough and comes from the library already in use. So I want two small assertion helpers, AssertLine and AssertCount, that share one Trace. Trace keeps only lines containing [ComboRubro] or health=, in the order the run produced them.

AssertLine takes a short description beside the predicate, because the predicate cannot describe itself. The descriptions name the target and the state, such as Longe at health=20.0/100.0. The predicates carry over unchanged, including EndsWith for the CONTACT line and the trailing space in StartsWith("Longe "), so no check becomes looser. AssertCount needs no description, since the searched text already says what is meant. It still asks run.Count for the number, so the way of counting is the same as before.

Take the wall test with a wave that wrongly gets through and logs one WAVE:1;Longe line. Today Assert.Equal(0, run.Count("WAVE:")) fails with an expected 0 and an actual 1, and nothing about who was hit. With the helper the message opens with "Expected 0 of WAVE:, got 1." and then lists the skill lines, the offending WAVE line among them, followed by the health line that show printed for Longe. A correct run has a count of 0 and passes in both forms.

Now take the contact test with Alvo left at health=60.0/100.0. The present predicate matches nothing, and the failure cannot say that 20.0 was wanted. The new message reads "No line with Alvo at health=20.0/100.0." and the trace beneath it shows the 60.0 line, so the wrong damage is clear at once. If the CONTACT line is what is missing, that check comes first and fails first, and its trace shows how far the cast got.

One edge case is a run where the skill logs nothing and no target is shown. An empty trace would look like a fault in the message, so Trace falls back to the text "(none in this run)", which is a finding in itself. The message is also built when a check passes, because arguments are evaluated before Assert.True runs. That is one pass over a list of lines, which should be negligible next to starting a host, so I see no need to defer it.

AssertLine takes a Func<string, bool>, so the using for System has to come in; nothing else around these tests needs to change. I keep the result of Any in a local so that the assertion reads as a plain condition with a message. The helpers stay private to this class because Trace filters on this skill's tag. I would not write tests for them: what has to hold is that the three tests keep the same texts, counts and health values, and that can be read directly from their assertions.

@@ -5,6 +5,7 @@
  * They also cover contact hits ahead only, a wave that spares struck targets and stops at walls,
  * bleeding, visual effects, restoring on shutdown, and refusing a changed clip bundle.
  */
+using System;
 using System.Linq;
 using Xunit;
 
@@ -24,6 +25,34 @@
         private static readonly string[] Cast = { "learn 9106910", "wait 4", "use 9106910" };
 
         private static HostRun Run(params string[][] parts) { return HostRun.Start("CierzoNewTerrain", parts.SelectMany(p => p).ToArray()); }
+
+        /// <summary>
+        /// Requires a matching line. The failure names what was wanted, which a bare predicate
+        /// cannot, and adds the trace.
+        /// </summary>
+        private static void AssertLine(HostRun run, string wanted, Func<string, bool> match)
+        {
+            bool found = run.Lines.Any(match);
+            Assert.True(found, "No line with " + wanted + "." + Trace(run));
+        }
+
+        /// <summary>
+        /// Requires an exact count of the text. The failure adds the trace to the two numbers.
+        /// </summary>
+        private static void AssertCount(HostRun run, int expected, string text)
+        {
+            int actual = run.Count(text);
+            Assert.True(actual == expected, "Expected " + expected + " of " + text + ", got " + actual + "." + Trace(run));
+        }
+
+        /// <summary>
+        /// The skill's own log lines and the shown health values, in run order.
+        /// </summary>
+        private static string Trace(HostRun run)
+        {
+            var lines = run.Lines.Where(l => l.Contains("[ComboRubro]") || l.Contains("health="));
+            return "\nSkill and health lines:\n" + string.Join("\n", lines.DefaultIfEmpty("(none in this run)"));
+        }
 
         [Fact]
         public void SkillIsRegisteredFromTheNativeTechnique()
@@ -68,9 +97,9 @@
             // Alvo stands 2 m ahead and Atras 2 m behind. Only Alvo may be hit, from 100 down to
             // 20.
             HostRun run = Run(Armed, new[] { "spawn Alvo 0 0 2", "spawn Atras 0 0 -2" }, Cast, new[] { "wait 0.5", "show Alvo", "show Atras" });
-            Assert.Contains(run.Lines, l => l.EndsWith("[ComboRubro] CONTACT:1;Alvo"));
-            Assert.Contains(run.Lines, l => l.StartsWith("Alvo ") && l.Contains("health=20.0/100.0"));
-            Assert.Contains(run.Lines, l => l.StartsWith("Atras ") && l.Contains("health=100.0/100.0"));
+            AssertLine(run, "CONTACT:1;Alvo", l => l.EndsWith("[ComboRubro] CONTACT:1;Alvo"));
+            AssertLine(run, "Alvo at health=20.0/100.0", l => l.StartsWith("Alvo ") && l.Contains("health=20.0/100.0"));
+            AssertLine(run, "Atras at health=100.0/100.0", l => l.StartsWith("Atras ") && l.Contains("health=100.0/100.0"));
         }
 
         [Fact] // the wave flies on and skips what the contact already struck
@@ -79,9 +108,9 @@
             // Longe, 6 m ahead, is hit by the wave, which deals the same 80 as the contact strike.
             // Alvo is not hit a second time.
             HostRun run = Run(Armed, new[] { "spawn Alvo 0 0 2", "spawn Longe 0 0 6" }, Cast, new[] { "wait 1", "show Longe" });
-            Assert.Equal(1, run.Count("[ComboRubro] WAVE:1;Longe;80Decay/8impact"));
-            Assert.Equal(0, run.Count("WAVE:1;Alvo"));
-            Assert.Contains(run.Lines, l => l.StartsWith("Longe ") && l.Contains("health=20.0/100.0"));
+            AssertCount(run, 1, "[ComboRubro] WAVE:1;Longe;80Decay/8impact");
+            AssertCount(run, 0, "WAVE:1;Alvo");
+            AssertLine(run, "Longe at health=20.0/100.0", l => l.StartsWith("Longe ") && l.Contains("health=20.0/100.0"));
         }
 
         [Fact] // an environment wall stops the wave
@@ -90,9 +119,9 @@
             // The wall at z 4 lies between the player and Longe, so the strike is released but no
             // wave hits.
             HostRun run = Run(Armed, new[] { "object Muro 0 1 4 4 3 0.5", "spawn Longe 0 0 6" }, Cast, new[] { "wait 1", "show Longe" });
-            Assert.Contains(run.Lines, l => l.Contains("[ComboRubro] RELEASE:1/4"));
-            Assert.Equal(0, run.Count("WAVE:"));
-            Assert.Contains(run.Lines, l => l.StartsWith("Longe ") && l.Contains("health=100.0/100.0"));
+            AssertLine(run, "RELEASE:1/4", l => l.Contains("[ComboRubro] RELEASE:1/4"));
+            AssertCount(run, 0, "WAVE:");
+            AssertLine(run, "Longe at health=100.0/100.0", l => l.StartsWith("Longe ") && l.Contains("health=100.0/100.0"));
         }
 
         [Fact]
